Device code holds the Profibus process type as a bare integer ID, but nothing turns such an ID back into the process value it stands for. A caller that wants its name or description has to compare against every static value in turn or search the selectable list itself. Make it possible to get the matching value from an ID, with UnKnown as the answer for an ID that no selectable value carries. A replaced static value must be honoured, and the existing properties, IDs, texts and list order must stay as they are.

The type defines eight process values, each with a name, an ID and a description, and publishes them as static properties. Going from a value to its ID is easy, because every value carries one. The way back does not exist: given the integer 0x14, nothing here returns TRANS1_SENSOR_VALUE. Since the constructor is private, outside code can at most set the number on a default value or a copy, which does not bring the matching name and description with it. For those it has to pick one of the static properties, so it must already know which one it wants, or search the selectable list.

That matters because the integer is what travels through the program. The device classes take a process type ID and compare it in an if/else chain with the ID of one static value after another, and a view model passes TRANS1_TRIMMED_VALUE.ID when it asks for a reading. Those chains choose a device-specific action, so they can stay. A caller that only wants the text for an ID, though, has to write another chain or loop of its own, and decide for itself what an unmatched number means.

The cause is how the values are stored. Each one lives in its own private static field, with a property over it and an assignment in the static constructor. The only place that treats them as a set is GetHARTProcessTypeItems, which names seven of the properties by hand. There is no common store to search, so any code that wants to ask a question of all the values has to spell them out again.

The smallest answer is a method that calls GetHARTProcessTypeItems and loops over the result. It would work, but it builds a fresh ObservableCollection of seven entries for each question about one integer, and it makes a list meant for selection the source of truth for a lookup. A switch on the ID is worse: it repeats the hexadecimal numbers from the static constructor in a second place, and it ignores the ID that a replaced value carries.

I therefore move the eight values into one private array and let everything read from it. Named positions say which slot belongs to which property, so each getter and setter remains a one-line access. The static constructor fills the slots by those names, not by the order of an initializer, so a swapped line there cannot attach a value to the wrong property. The selectable list and the new FromID method then walk the same array.

A dictionary keyed by ID looks natural for a lookup, but it fits badly with the public setters. Someone can assign a value to OUT whose ID is not 0x46. A dictionary would then have to drop the old key, add the new one and cope with a collision, while the OUT property still has to find its value. With an array the property owns a fixed slot and the ID is just part of the content. Seven comparisons are cheap enough that hashing buys nothing.

The setters keep their present meaning. Today an assignment overwrites the private field, and later reads of that property return the new value. Afterwards it overwrites the slot, with the same result for the property. The list reads through the properties today, so it already picks up replacements, and it will pick them up from the slots. The lookup compares with the ID a slot holds at the time of the call, so it agrees with the list without extra bookkeeping.

FromID starts after the UnKnown slot and falls back to UnKnown when nothing matches. Asking for 0x00 therefore gives UnKnown through the fallback and needs no special case. I prefer this to an exception, because the type already has a value whose description is "Unknown", and an ID from a device or from settings may well be one this program does not list. A caller that cares can compare the result with UnKnown.

Take 0x14 as an example. Under the present lines a caller can only test it against the ID of each property until TRANS1_SENSOR_VALUE matches. With the new method, slot one holds 0x0A and does not match, slot two holds 0x14 and does, and the returned value has the name "SensorValue" and the description "PA-SensorValue". For 0x15 none of the seven selectable slots matches, so the result is UnKnown with ID 0x00 and the description "Unknown".

Replacement can also produce duplicates. If someone assigns a copy of TRANS1_PRIMARY_VALUE to OUT, two slots carry 0x0A, and FromID(0x0A) returns the one in the earlier slot. FromID(0x46) then gives UnKnown, because no selectable value carries that ID any more. Both follow from matching what the slots hold now, and I state the rule in the method's comment. I do not make the setters reject such an assignment, since they accept any value today.

The order of the slots needs care, because it becomes the order of the list. The present list runs primary, sensor, secondary one, trimmed, secondary two, static pressure, out. The static constructor creates the values in that same sequence after UnKnown, so positions one to seven reproduce it exactly. The method still returns a new ObservableCollection on each call, so one caller adding or removing entries does not disturb another. Its comment has to change, as it no longer reads through the properties.

Because the values are structs, handing out an array element hands out a copy. A caller that changes the Name of what FromID returned changes only its own copy, just as with a value taken from a property today. The array itself stays private, and the field is readonly, so the only ways to alter a slot from outside are the existing setters. The three instance fields are not touched; the positions are constants and the array is static, so an individual value holds the same data as before.

There is a trade-off for whoever adds a ninth value. Now they need a field, a property, a constructor line and a list entry, and forgetting the last compiles quietly while the value never shows up for selection. Afterwards they need a position, the raised count, a property and a constructor line, and the list and the lookup follow. Forgetting the constructor line would leave a default entry with ID 0 in the list, which is at least easier to notice.

A test should pin the round trip: for every item in GetHARTProcessTypeItems, FromID of its ID returns the same ID, name and description. It should check that 0x00, 0x15 and a negative number give UnKnown, and that the list still has seven items with IDs from 0x0A to 0x46 in steps of 0x0A. One more case should assign a renamed copy to a property, see the new name from the property, the list and FromID, and then restore the old value, since the state is static and would leak into other tests.

@@ -16,94 +16,119 @@
         private string _Name;
         private int _ID;
         private string _Description;
-        private static Profibus _UnKnown;
+        // Positions of the static values in _Items. The order is also the order of the selectable
+        // list, and UnKnown stays first because it is not selectable.
+        private const int UnKnownIndex = 0;
+        private const int PrimaryValueIndex = 1;
+        private const int SensorValueIndex = 2;
+        private const int SecondaryValue1Index = 3;
+        private const int TrimmedValueIndex = 4;
+        private const int SecondaryValue2Index = 5;
+        private const int StaticPressValueIndex = 6;
+        private const int OutIndex = 7;
+        // One more than the last position above.
+        private const int ItemCount = 8;
+        // The one store behind the static properties, the selectable list and the lookup by ID.
+        private static readonly Profibus[] _Items;
+
         /// <summary>
         /// Every static value has a public setter, so assigning one replaces it for all later
         /// readers of that property.
         /// </summary>
         public static  Profibus UnKnown
         {
-            get { return Profibus._UnKnown; }
-            set { Profibus._UnKnown = value; }
-        }
-        private static Profibus _TRANS1_PRIMARY_VALUE;
+            get { return Profibus._Items[UnKnownIndex]; }
+            set { Profibus._Items[UnKnownIndex] = value; }
+        }
 
         public static Profibus TRANS1_PRIMARY_VALUE
         {
-            get { return Profibus._TRANS1_PRIMARY_VALUE; }
-            set { Profibus._TRANS1_PRIMARY_VALUE = value; }
-        }
-        private static Profibus _TRANS1_SENSOR_VALUE;
+            get { return Profibus._Items[PrimaryValueIndex]; }
+            set { Profibus._Items[PrimaryValueIndex] = value; }
+        }
 
         public static Profibus TRANS1_SENSOR_VALUE
         {
-            get { return Profibus._TRANS1_SENSOR_VALUE; }
-            set { Profibus._TRANS1_SENSOR_VALUE = value; }
-        }
-        private static Profibus _TRANS1_SECONDARY_VALUE_1;
+            get { return Profibus._Items[SensorValueIndex]; }
+            set { Profibus._Items[SensorValueIndex] = value; }
+        }
 
         public static Profibus TRANS1_SECONDARY_VALUE_1
         {
-            get { return Profibus._TRANS1_SECONDARY_VALUE_1; }
-            set { Profibus._TRANS1_SECONDARY_VALUE_1 = value; }
-        }
-
-        private static Profibus _TRANS1_TRIMMED_VALUE;
+            get { return Profibus._Items[SecondaryValue1Index]; }
+            set { Profibus._Items[SecondaryValue1Index] = value; }
+        }
 
         public static Profibus TRANS1_TRIMMED_VALUE
         {
-            get { return Profibus._TRANS1_TRIMMED_VALUE; }
-            set { Profibus._TRANS1_TRIMMED_VALUE = value; }
-        }
-        private static Profibus _TRANS1_SECONDARY_VALUE_2;
+            get { return Profibus._Items[TrimmedValueIndex]; }
+            set { Profibus._Items[TrimmedValueIndex] = value; }
+        }
+
         public static Profibus TRANS1_SECONDARY_VALUE_2
         {
-            get { return Profibus._TRANS1_SECONDARY_VALUE_2; }
-            set { Profibus._TRANS1_SECONDARY_VALUE_2 = value; }
-        }
-        private static Profibus _TRANS1_STATIC_PRESS_VALUE;
+            get { return Profibus._Items[SecondaryValue2Index]; }
+            set { Profibus._Items[SecondaryValue2Index] = value; }
+        }
 
         public static Profibus TRANS1_STATIC_PRESS_VALUE
         {
-            get { return Profibus._TRANS1_STATIC_PRESS_VALUE; }
-            set { Profibus._TRANS1_STATIC_PRESS_VALUE = value; }
+            get { return Profibus._Items[StaticPressValueIndex]; }
+            set { Profibus._Items[StaticPressValueIndex] = value; }
         }
        
 
-        private static Profibus _OUT;
-
         public static Profibus OUT
         {
-            get { return Profibus._OUT; }
-            set { Profibus._OUT = value; }
+            get { return Profibus._Items[OutIndex]; }
+            set { Profibus._Items[OutIndex] = value; }
         }
 
         static Profibus()
         {
+            _Items = new Profibus[ItemCount];
             // UnKnown uses ID 0x00, the same as default(Profibus), so an uninitialized value
             // compares equal to it.
-            _UnKnown = new Profibus("UnKnown", 0x00, "Unknown");
-            _TRANS1_PRIMARY_VALUE = new Profibus("PrimaryValue", 0x0A, "PA-PrimaryValue");
-            _TRANS1_SENSOR_VALUE = new Profibus("SensorValue", 0x14, "PA-SensorValue");
-            _TRANS1_SECONDARY_VALUE_1 = new Profibus("SecondaryValue1", 0x1E, "PA-SecondaryValue1");
-            _TRANS1_TRIMMED_VALUE = new Profibus("TrimmedValue", 0x28, "PA-TrimmedValue");
-            _TRANS1_SECONDARY_VALUE_2 = new Profibus("SecondaryValue2", 0x32, "PA-SecondaryValue2");
-            _TRANS1_STATIC_PRESS_VALUE = new Profibus("StaticPressValue", 0x3C, "PA-StaticPressValue");
-            _OUT = new Profibus("Out", 0x46, "PA-Out");
-        }
-
-        /// <summary>
-        /// Builds a new collection on every call, reading through the properties so that replaced
-        /// values appear. UnKnown is left out, giving seven items from TRANS1_PRIMARY_VALUE to OUT.
+            _Items[UnKnownIndex] = new Profibus("UnKnown", 0x00, "Unknown");
+            _Items[PrimaryValueIndex] = new Profibus("PrimaryValue", 0x0A, "PA-PrimaryValue");
+            _Items[SensorValueIndex] = new Profibus("SensorValue", 0x14, "PA-SensorValue");
+            _Items[SecondaryValue1Index] = new Profibus("SecondaryValue1", 0x1E, "PA-SecondaryValue1");
+            _Items[TrimmedValueIndex] = new Profibus("TrimmedValue", 0x28, "PA-TrimmedValue");
+            _Items[SecondaryValue2Index] = new Profibus("SecondaryValue2", 0x32, "PA-SecondaryValue2");
+            _Items[StaticPressValueIndex] = new Profibus("StaticPressValue", 0x3C, "PA-StaticPressValue");
+            _Items[OutIndex] = new Profibus("Out", 0x46, "PA-Out");
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call from the store behind the properties, so that
+        /// replaced values appear. UnKnown is left out, giving seven items from
+        /// TRANS1_PRIMARY_VALUE to OUT.
         /// </summary>
         public static ObservableCollection<Profibus> GetHARTProcessTypeItems()
         {
-            return new ObservableCollection<Profibus>()
-            {
-                TRANS1_PRIMARY_VALUE,TRANS1_SENSOR_VALUE,TRANS1_SECONDARY_VALUE_1,TRANS1_TRIMMED_VALUE,TRANS1_SECONDARY_VALUE_2,
-                TRANS1_STATIC_PRESS_VALUE,
-                OUT
-            };
+            var items = new ObservableCollection<Profibus>();
+            for (int i = UnKnownIndex + 1; i < _Items.Length; i++)
+            {
+                items.Add(_Items[i]);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Finds the static value that carries a raw process type ID, e.g. 0x14 gives
+        /// TRANS1_SENSOR_VALUE. An ID that no selectable value carries gives UnKnown, and so
+        /// does 0x00. A replaced value is matched by the ID it carries now; if two values share
+        /// an ID, the one earlier in the selectable list is returned.
+        /// </summary>
+        public static Profibus FromID(int id)
+        {
+            for (int i = UnKnownIndex + 1; i < _Items.Length; i++)
+            {
+                if (_Items[i].ID == id)
+                {
+                    return _Items[i];
+                }
+            }
+            return _Items[UnKnownIndex];
         }
         /// <summary>
         /// The constructor is private, so outside code gets values only from the static properties,
